When the event list is refreshed, the selection is kept only as a row position, so an event appearing or expiring above the chosen one silently moves the selection to a different event. The selection should stay on the chosen event for as long as it is still listed.

SetListToShow stores the new list and only checks that m_NowClickID still fits inside it. A position that is in range is kept whatever now sits there. The clicked position is what EventList uses to look up the event it acts on, so a drifted selection is more than a wrong highlight: the player may act on an event they never picked. The cause is that the controller remembers where the row was and not which event it was.

EventSlotData already carries m_TmpID, so I remember that value next to the index, both on a valid click and at the end of SetListToShow. I prefer a separate field to reading the id out of the previous m_DataToShow, because the list is stored by reference: a caller that clears and refills the same list would already have overwritten the old entry. The field belongs to the instance and starts empty, so the first list given to a new controller still uses the saved index exactly as now. In a click I record it before m_CallBackFunc runs, in case the callback refreshes the list.

Take events with ids 11, 12, 13 and index 1 selected, so 12 is chosen. If the next list is 10, 11, 12, 13, the present lines keep index 1, which is now 11; the new ones find 12 and move to index 2. If the next list is 11, 13, event 12 is gone and index 1 stays, as today. I search only when the row at the current index holds another id, so if an id ever occurs twice, a selection on the second entry does not jump to the first.

An empty list still gives -1 and forgets the event, so a later filled list starts at 0 as before. When the selection does move, I also write EventList.m_NowClickID, otherwise the shared index would keep pointing at the old row. A click that resolves out of range leaves the remembered id alone, so the next refresh returns to the last valid event if it is listed. Tests should pin down insertion above, removal of the chosen event, the empty list, a duplicate id, and refilling the same list object.

@@ -66,7 +66,8 @@
 	}
 	/// <summary>
 	/// Example: an empty list sets -1; a list of 3 with a saved index of 5 resets it to 0. Stores
-	/// the list reference as given.
+	/// the list reference as given. On later calls the selection follows the chosen event by its
+	/// m_TmpID; if that event is no longer listed, the clamped index is used.
 	/// </summary>
 	public void SetListToShow(List<EventSlotData> list)
 	{
@@ -76,12 +77,24 @@
 		if (m_DataToShow.Count == 0)
 		{
 			m_NowClickID = -1;
+			m_NowClickTmpID = null;
 			return;
 		}
 		if (m_NowClickID < 0 || m_NowClickID >= m_DataToShow.Count)
 		{
 			m_NowClickID = 0;
 		}
+		//列表更新後 依 TmpID 找回原本選取的活動
+		if (m_NowClickTmpID.HasValue && m_DataToShow[m_NowClickID].m_TmpID != m_NowClickTmpID.Value)
+		{
+			int foundIndex = m_DataToShow.FindIndex(data => data.m_TmpID == m_NowClickTmpID.Value);
+			if (foundIndex >= 0)
+			{
+				m_NowClickID = foundIndex;
+				EventList.m_NowClickID = m_NowClickID;
+			}
+		}
+		m_NowClickTmpID = m_DataToShow[m_NowClickID].m_TmpID;
 	}
 	public override void CreateListGraphics()
 	{
@@ -172,10 +185,12 @@
 			return;
 		}
 
+		m_NowClickTmpID = m_DataToShow[m_NowClickID].m_TmpID;
 		m_CallBackFunc.Invoke(m_NowClickID);
 		EventList.m_NowClickID = m_NowClickID;
 	}
 	private List<EventSlotData> m_DataToShow;
+	private int? m_NowClickTmpID;	//目前選取活動的 TmpID (尚未選取時為 null)
 	#endregion
 	/// <summary>
 	/// For each cached row whose event is still new, its Background position, with z set to the
